The expression tests check only one grouping rule: that subtraction groups from the left. Nothing pins down multiplication against addition, left grouping of division, or nested parentheses. The refusal list also misses unbalanced parentheses and empty calls. The dump round trip never covers a case where dropping a pair of parentheses would change the value. The dependent-source tests try one good formula and one bad formula, and the bad one only for a single frame. A parser or dump regression in any of these areas would pass today. The suite should fail on each of them.

Today the expression suite has five tests. MixedExpressionEvaluatesAtSeveralTimes compares one long formula with the C# version at three times. It then checks "1-2*3-(2)" against -7, and a comment explains that this shows subtraction grouping from the left. That is the only grouping or precedence rule the suite states. The refusal theory lists eight texts. The round-trip test dumps two expressions and reads them back. The last two tests push a formula through a circuit dump into a dependent source.

The gap is clearest in precedence. "8/4/2" should give 1. A parser that grouped division from the right would give 8/(4/2), which is 4, and nothing in the present lines would notice. The same goes for "2+3*4", which should be 14, and "(2+3)*4", which should be 20. The mixed formula does contain products and quotients, but they are mixed with functions of t, so a wrong value would show up as a vague mismatch instead of naming the rule that broke. I want one small theory of constant texts, each paired with its expected number, and each evaluated with Eval(0). These are "2+3*4", "(2+3)*4", "8/4/2", "8/(4/2)", "2*3-4/2+1" (which gives 5), "10-(4-(3-1))" (which gives 8), "pow(2,1+2)*abs(1-4)" (which gives 24) and "max(2-5,-1)" (which gives -1). The last one also exercises a unary minus right after an argument comma, the same way "pow(2,-t)" already does in the round-trip case.

I considered adding these as more asserts inside the mixed test, next to the -7 check. That test is about one formula at several times, though. A theory reports every failing text on its own, and each InlineData row reads as the rule it pins. I keep "-(1-3)*2" because its value is 4 whether the unary minus binds before or after the product. That keeps it honest about what the suite actually requires.

The refusal theory has a similar hole. None of its texts has a stray or missing parenthesis apart from "sin(t". "2 t" is already refused, and I take that as the rule that the parser must consume the whole text. Under that rule, "1+2)" must be refused too. I add "(1+2", "1+2)", "sin()", "()", "2*/3" and "max(1,)". Each lacks a bracket, an argument or an operand in a different place. The doc comment above the theory lists the reason for each existing case, so I extend it rather than leave it describing only the first eight.

The round-trip test is the place where a dump bug would hide best. Its first case is "-(2.5e-3*t)+pow(2,-t)/abs(-3)*1E+2". There, dropping the parentheses around 2.5e-3*t gives the same value, and the quotient's operands are calls whose arguments are delimited anyway. If Dump ever stopped writing the parentheses in "8/(4/2)", the reparse would read 8/4/2 and give 1 instead of 4. So I add a third case, "8/(4/2)-(1-(2-t))/abs(t-4)". At t of 0.25 it gives 4 minus -0.75/3.75, which is 4.2. At t of 3 it gives 4 minus 2/1, which is 2. The divisor stays away from zero at both times the test uses. The tuple array gets long, so I break it across lines, and I extend the comment that explains what each case is for.

A third round-trip case is not quite enough on its own. A dump could keep too many parentheses and still pass. It could also print both groupings the same way and fail only on values. So I add a fact that works on pairs of texts differing only in grouping: "8/4/2" against "8/(4/2)", "t-1-2" against "t-(1-2)", and "-t*2+1" against "-(t*2+1)". The two texts of a pair must evaluate differently at 0.5 and 3. For the last pair that is 0 against -2 and -5 against -7. Each dump must read back to its own value, and the two dumps of a pair must not be the same text. Together these say that Dump keeps exactly the grouping that matters.

On the circuit side, DependentSourceFromADumpFollowsItsExpression already checks an element reference. It checks that "E1.2*2" evaluates to twice the resistor's voltage delta, and that it dumps as "(E1.2*2)" with the element list given. It does not check that this dump parses back through the same list. That round trip is what a saved circuit relies on, so I parse the dump with sim.elmList and compare Eval(0) of both. Both read the same element at the same moment, so equality to twelve places is fair.

Only one formula goes through the dependent source. I add a fact that builds a fresh circuit for each of four formulas and compares each against a C# lambda, using the same time rule as the existing test: SimTime minus timeStep. The four are a bare constant "5", a max with a floor, a negated abs of a sine, and a parenthesised subtraction. The Dependent helper concatenates the formula into the dump line between a space and a newline, so the formula is probably read as one token. None of these texts may contain a space, and I say so in a comment. I name the lambda parameter x so it does not read as the t declared inside the loop.

The bad-text test becomes a theory. It keeps "sin(t" and adds "foo(1)", "2+" and "1+2)", all of which the parser refusal theory already requires to throw. The current name promises that the simulator keeps running, but the test runs only once. So after the first checks I run another frame and assert that HasError is still set and that the resistor still sees 0. Nothing weakens: every existing assertion stays as it is, and the old "sin(t" case remains one of the rows.

There are a few edge cases I have weighed. The Theory's expected values are doubles passed through InlineData as integer literals, and C# converts them to the double parameter. Assert.NotEqual on doubles is exact, which is right here because the pair values differ by at least 2. The new several-expressions fact asserts HasError false for each circuit separately, because a single shared simulator would hide which formula failed.

Finally, the header comment at the top says "The last two tests" pass an expression through a circuit dump. After this work there are three such tests, and the precedence and grouping tests are new, so I rewrite that sentence to describe what the file now covers.

@@ -3,7 +3,8 @@
  * optional element list, and its result is either evaluated with Eval(t) or written back with
  * Dump. Parsed values are compared against the same formula written in C#. Bad text must raise a
  * FormatException that carries a message, and a dump must parse back to the same value and the
- * same text. The last two tests pass an expression through a circuit dump into a dependent source
+ * same text, keeping exactly the grouping the value depends on. Constant texts pin precedence and
+ * grouping. The tests at the end pass expressions through a circuit dump into a dependent source
  * and read the result from the resistor.
  */
 using System;
@@ -29,9 +30,31 @@
         }
 
         /// <summary>
+        /// Constant texts whose value depends on precedence and grouping. Multiplication and
+        /// division bind tighter than addition and subtraction, both group from the left, and
+        /// parentheses and call arguments override that.
+        /// </summary>
+        [Theory]
+        [InlineData("2+3*4", 14)]
+        [InlineData("(2+3)*4", 20)]
+        [InlineData("8/4/2", 1)]
+        [InlineData("8/(4/2)", 4)]
+        [InlineData("2*3-4/2+1", 5)]
+        [InlineData("10-(4-(3-1))", 8)]
+        [InlineData("-(1-3)*2", 4)]
+        [InlineData("pow(2,1+2)*abs(1-4)", 24)]
+        [InlineData("max(2-5,-1)", -1)]
+        public void PrecedenceAndGroupingGiveTheExpectedValue(string text, double expected)
+        {
+            Assert.Equal(expected, Expression.Parse(text, Invariant, null).Eval(0), 12);
+        }
+
+        /// <summary>
         /// Each case is refused for its own reason: empty text, an unclosed call, a trailing
         /// operator, an unknown function, a missing argument, a second exponent, two operands side
-        /// by side with no operator, and an element reference while the element list is null.
+        /// by side with no operator, and an element reference while the element list is null. The
+        /// later cases add an unclosed group, a stray closing parenthesis, an empty call, an empty
+        /// group, an operator with no left operand and an empty last argument.
         /// </summary>
         [Theory]
         [InlineData("")]
@@ -42,6 +65,12 @@
         [InlineData("1e5e3")]
         [InlineData("2 t")]
         [InlineData("E5.1")]
+        [InlineData("(1+2")]
+        [InlineData("1+2)")]
+        [InlineData("sin()")]
+        [InlineData("()")]
+        [InlineData("2*/3")]
+        [InlineData("max(1,)")]
         public void TextThatDoesNotParseIsRefusedWithAMessage(string text)
         {
             var ex = Assert.Throws<FormatException>(() => Expression.Parse(text, Invariant, null));
@@ -52,9 +81,16 @@
         public void DumpParsesBackToAnEqualValue()
         {
             // The second case uses a comma as decimal separator and U+2212 as minus sign, so the
-            // number format decides how numbers are read and dumped.
+            // number format decides how numbers are read and dumped. The third case nests
+            // subtractions and divisions in parentheses the value depends on, so a dump that drops
+            // a needed pair reads back to a different value.
             var comma = new NumberFormatInfo { NumberDecimalSeparator = ",", NegativeSign = "\u2212" };
-            foreach (var (text, format) in new[] { ("-(2.5e-3*t)+pow(2,-t)/abs(-3)*1E+2", Invariant), ("max(1,5 , t*2,5) \u2212 \u22121,5", comma) })
+            foreach (var (text, format) in new[]
+            {
+                ("-(2.5e-3*t)+pow(2,-t)/abs(-3)*1E+2", Invariant),
+                ("max(1,5 , t*2,5) \u2212 \u22121,5", comma),
+                ("8/(4/2)-(1-(2-t))/abs(t-4)", Invariant),
+            })
             {
                 var e = Expression.Parse(text, format, null);
                 var dump = e.Dump(format, null, null);
@@ -64,6 +100,27 @@
                 // Dumping the reparsed expression must give identical text, so Dump output reads
                 // back to itself.
                 Assert.Equal(dump, back.Dump(format, null, null));
+            }
+        }
+
+        [Fact]
+        public void DumpKeepsGroupingThatChangesTheValueApart()
+        {
+            // Each pair differs only in grouping. Both dumps must read back to their own value, so
+            // the two dumps of a pair can never be the same text.
+            foreach (var (left, right) in new[] { ("8/4/2", "8/(4/2)"), ("t-1-2", "t-(1-2)"), ("-t*2+1", "-(t*2+1)") })
+            {
+                var a = Expression.Parse(left, Invariant, null);
+                var b = Expression.Parse(right, Invariant, null);
+                var dumpA = a.Dump(Invariant, null, null);
+                var dumpB = b.Dump(Invariant, null, null);
+                Assert.NotEqual(dumpA, dumpB);
+                foreach (var t in new[] { 0.5, 3 })
+                {
+                    Assert.NotEqual(a.Eval(t), b.Eval(t));
+                    Assert.Equal(a.Eval(t), Expression.Parse(dumpA, Invariant, null).Eval(t), 12);
+                    Assert.Equal(b.Eval(t), Expression.Parse(dumpB, Invariant, null).Eval(t), 12);
+                }
             }
         }
 
@@ -97,12 +154,43 @@
             // When given the same element list, Dump keeps the reference in its E1.2 form and
             // wraps the whole expression in parentheses.
             Assert.Equal("(E1.2*2)", vd.Dump(Invariant, null, sim.elmList));
-        }
-
-        [Fact]
-        public void DependentSourceWithBadTextReportsItAndKeepsRunning()
-        {
-            var sim = Dependent("sin(t");
+            // That dump reads back through the same element list to a reference of equal value.
+            var back = Expression.Parse(vd.Dump(Invariant, null, sim.elmList), Invariant, sim.elmList);
+            Assert.Equal(vd.Eval(0), back.Eval(0), 12);
+        }
+
+        [Fact]
+        public void DependentSourcesFromDumpsFollowSeveralExpressions()
+        {
+            // The expression is one token of the circuit dump, so none of these texts holds a
+            // space.
+            foreach (var (text, expected) in new (string, Func<double, double>)[]
+            {
+                ("5", x => 5),
+                ("2*max(1,t*1000)", x => 2 * Math.Max(1, x * 1000)),
+                ("-abs(sin(t*200))*3", x => -Math.Abs(Math.Sin(x * 200)) * 3),
+                ("10-(t*100-2)", x => 10 - (x * 100 - 2)),
+            })
+            {
+                var sim = Dependent(text);
+                for (int frame = 0; frame < 3; frame++)
+                {
+                    sim.RunCircuitIfNeeded();
+                    var t = sim.SimTime - sim.timeStep;
+                    Assert.Equal(expected(t), sim.elmList[1].getVoltageDelta(), 9);
+                }
+                Assert.False(sim.HasError);
+            }
+        }
+
+        [Theory]
+        [InlineData("sin(t")]
+        [InlineData("foo(1)")]
+        [InlineData("2+")]
+        [InlineData("1+2)")]
+        public void DependentSourceWithBadTextReportsItAndKeepsRunning(string text)
+        {
+            var sim = Dependent(text);
             string message = null;
             sim.Error += (s, e) => message = e.Message;
             sim.RunCircuitIfNeeded();
@@ -111,6 +199,10 @@
             // With the expression refused, the source drives nothing, so the resistor sees 0 V
             // while HasError stays set.
             Assert.Equal(0, sim.elmList[1].getVoltageDelta());
+            // A second frame runs without throwing and leaves the source still driving nothing.
+            sim.RunCircuitIfNeeded();
+            Assert.True(sim.HasError);
+            Assert.Equal(0, sim.elmList[1].getVoltageDelta());
         }
     }
 }
